The test of the Tag row in the palette's properties does far more UI work than it needs before it reaches the properties form. It goes over the whole tree again and again to open it, setting nodes that are already open, then once more to find the pump. It also searches the palette's controls twice. All of this runs inside the time the UI thread is given.

Each control and node should be handled once, with the same pump found, the same four levels opened and every present check kept. The order in which controls and nodes are visited should be covered by cases of its own.

The slow part of this test sits between showing the palette and clicking Properties. A loop runs four times, and each round lists every node of the tree with `Nodes(tree.Nodes).ToList()` and sets `Expanded = true` on all of them. After that, `Nodes` is run a fifth time to find the pump's node for `FocusedNode`. The controls get similar treatment: `All` runs over every visible form to find the tree, then again over the tree's form to find the `TreeUserControl`.

The reason for the four rounds is the `ToList()`. It takes the list before anything is opened, so children that appear only when their parent opens are missed by that round and have to wait for the next one. The tree probably fills its nodes that way, since a fixed number of rounds would make little sense otherwise. The price is that every node near the top is listed and set again in each later round.

A small example shows it. Take a tree with one node per level, levels 0 to 4, where each child appears when its parent opens. The present rounds list 1, 2, 3 and 4 nodes, and the final search goes through 5. That makes 15 visits and 10 settings of `Expanded`, for a tree of five nodes. Opening each node as it is reached makes 5 visits and 4 settings, and the same five nodes are there to search.

The two recursive helpers add a cost of their own. `All` and `Nodes` each build a one-element array for every item, wrap it in a `Concat`, and feed it through the `SelectMany` of the parent. An item several levels down is therefore handed up through every enclosing enumerator before the caller receives it. Form control trees nest deeply, so the cost per item grows with depth for no gain.

I replace both recursions with one generic pre-order walk, `Walk`, which keeps the pending items on an explicit stack. It pops an item, yields it, and only then asks for its children, pushing them in reverse so that the first child comes out next. `All` and `Nodes` keep their signatures and become one-line uses of it, so `SelectMany(All)` still reads as it did.

Asking for children after the yield matters most here. A `foreach` over the walk can set `Expanded` on the node in hand, and by the time the walk resumes, the children that opening brought in are in `n.Nodes`. That is what lets one pass do the work of four. `Reverse()` buffers the children before they are pushed, so opening a node later cannot disturb an enumeration of its siblings.

`OpenLevels` does that pass and returns the nodes it met in a list. The search for the pump then runs over the list and not over the tree again. I keep `Single` with the same condition on `ObjectDataNode` and `PidPumpRowId`, so a pump that is missing or shown twice still fails the test. Stopping at the first match would be quicker still, but it would give up the check that there is only one.

The number of levels needs care. If children load on opening, four rounds open levels 0 to 3 and leave level 4 listed but closed. An unlimited single pass would go on opening whatever lies below, loading more than today and possibly never ending if related objects lead back to each other. So a node is opened only while its `Level` is below 4, and anything already loaded underneath is still walked and searched.

There is one difference in a tree whose deeper nodes are loaded from the start. The present rounds open those as well, while the new pass leaves them closed below level 3. The search still covers them because the walk does not depend on a node being open, and I expect setting `FocusedNode` to reveal a node in a closed branch. For the pump on the drawing this should make no difference, as four levels are evidently meant to be enough.

I considered wrapping the loop in the tree's own update lock and leaving the rounds alone. That could spare some repainting, but the repeated listing would remain, and I would have to be certain that nodes still load while the tree is locked. Removing the repetition is simpler and does not rest on that.

For the controls, I take the list of all controls on the visible forms once and pick both the `TreeList` and the `TreeUserControl` from it. The second search is limited to the tree's form today, so I keep that limit with `palette.Contains(c)`, where `palette` is the form from `tree.FindForm()`. Without it, a second `TreeUserControl` on some other visible form would make `Single` throw where it does not now. The user control has to exist before the tree can be opened, so taking the list earlier should not lose it.

Since the walk now carries the test, I want its behaviour pinned by cases that need neither a project nor a palette. The first builds plain `Control` objects, a root holding `first` and `second`, with `inner` inside `first`. It expects root, first, inner, second. The old recursion gives that order too, so the case guards the order against a slip in how the stack is filled, such as pushing children without reversing them.

The second case drives the walk with a dictionary of names and records each request for children. For `a` with children `b` and `d`, and `c` under `b`, both the walked names and the requests must be a, b, c, d. That is a count and not a timing, so it does not vary with the machine. The third case adds a child to each control while it is being handled, going from `x` to `x+` to `x++`, and expects all three in one pass. This is the property that `OpenLevels` relies on.

The final check on `P-102@D-001` stays as it is, and it remains the proof that the right node was selected and the properties form opened for it. I also add an alias for `TreeListNode`, because the helpers name the type several times and the full name would bury the logic. I leave `System.Func` qualified, in line with how `System.Action` is written in the file, so no further import is needed.

@@ -11,6 +11,7 @@
 using FenroNor.Tests.Part017;
 using Xunit;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using TreeListNode = DevExpress.XtraTreeList.Nodes.TreeListNode;
 
 namespace FenroNor.Tests.Part036
 {
@@ -26,10 +27,40 @@
 
         private static int AddRow(PnPTable table, params object[] values) => Part039.QueryTests.AddRow(table, values);
 
-        private static IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
-
-        private static IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> Nodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes) =>
-            nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+        /// <summary>
+        /// The items and all below them, a parent before its children. The children of an item are
+        /// read once, and only after the caller is done with the item: what it adds there is walked too.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> roots, System.Func<T, IEnumerable<T>> children)
+        {
+            var pending = new Stack<T>(roots.Reverse());
+            while (pending.Count > 0)
+            {
+                T item = pending.Pop();
+                yield return item;
+                foreach (T child in children(item).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        private static IEnumerable<Control> All(Control c) => Walk(new[] { c }, p => p.Controls.Cast<Control>());
+
+        private static IEnumerable<TreeListNode> Nodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes) =>
+            Walk(nodes.Cast<TreeListNode>(), n => n.Nodes.Cast<TreeListNode>());
+
+        /// <summary>Opens the first levels of the tree in one pass, each node as it is reached, and gives all the nodes met.</summary>
+        private static List<TreeListNode> OpenLevels(DevExpress.XtraTreeList.TreeList tree, int levels)
+        {
+            var met = new List<TreeListNode>();
+            foreach (TreeListNode node in Nodes(tree.Nodes))
+            {
+                if (node.Level < levels)
+                    node.Expanded = true;
+                met.Add(node);
+            }
+
+            return met;
+        }
 
         /// <summary>A second pump, P-102, and both pumps on the P&amp;ID drawing (its PnPDrawings row numbered D-001), and the project's ACP database.</summary>
         private static void AddSecondPumpOnTheDrawing(string folder)
@@ -94,12 +125,13 @@
 
                     Manager.HidePalette();
                     new PlantSpecDrivenCommands().PelberaPSDPaletteCommand();
-                    var tree = Application.OpenForms.Cast<Form>().Where(f => f.Visible).SelectMany(All).OfType<DevExpress.XtraTreeList.TreeList>().Single();
-                    for (int depth = 0; depth < 4; depth++)
-                        Nodes(tree.Nodes).ToList().ForEach(n => n.Expanded = true);
-                    tree.FocusedNode = Nodes(tree.Nodes).Single(n => n.Tag is ObjectDataNode node && node.PlantObjectId.RowId == PsdTestProject.PidPumpRowId);
+                    // The controls are listed once, for the tree and for the user control with its menu.
+                    List<Control> controls = Application.OpenForms.Cast<Form>().Where(f => f.Visible).SelectMany(All).ToList();
+                    var tree = controls.OfType<DevExpress.XtraTreeList.TreeList>().Single();
+                    tree.FocusedNode = OpenLevels(tree, 4).Single(n => n.Tag is ObjectDataNode node && node.PlantObjectId.RowId == PsdTestProject.PidPumpRowId);
+                    Form palette = tree.FindForm();
                     var properties = (ToolStripMenuItem)typeof(TreeUserControl).GetField("_propertiesToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .GetValue(All(tree.FindForm()).OfType<TreeUserControl>().Single());
+                        .GetValue(controls.OfType<TreeUserControl>().Single(c => palette.Contains(c)));
                     properties.PerformClick();
                     Manager.HidePalette();
                 }
@@ -133,5 +165,58 @@
 
             Assert.Equal(new[] { "P-102@D-001" }, existing);
         }
+
+        [Fact]
+        public void TheControlsAreWalkedParentFirstAndInTheirOrder()
+        {
+            using (var root = new Control { Name = "root" })
+            {
+                var first = new Control { Name = "first" };
+                first.Controls.Add(new Control { Name = "inner" });
+                root.Controls.Add(first);
+                root.Controls.Add(new Control { Name = "second" });
+
+                Assert.Equal(new[] { "root", "first", "inner", "second" }, All(root).Select(c => c.Name).ToList());
+            }
+        }
+
+        [Fact]
+        public void TheWalkReadsTheChildrenOfEachItemOnce()
+        {
+            var children = new Dictionary<string, string[]>
+            {
+                ["a"] = new[] { "b", "d" },
+                ["b"] = new[] { "c" },
+                ["c"] = new string[0],
+                ["d"] = new string[0],
+            };
+            var read = new List<string>();
+
+            List<string> walked = Walk(new[] { "a" }, item =>
+            {
+                read.Add(item);
+                return children[item];
+            }).ToList();
+
+            Assert.Equal(new[] { "a", "b", "c", "d" }, walked);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, read);
+        }
+
+        [Fact]
+        public void TheWalkTakesInChildrenAddedWhileTheirParentIsHandled()
+        {
+            var names = new List<string>();
+            using (var root = new Control { Name = "x" })
+            {
+                foreach (Control c in All(root))
+                {
+                    names.Add(c.Name);
+                    if (c.Name.Length < 3)
+                        c.Controls.Add(new Control { Name = c.Name + "+" });
+                }
+            }
+
+            Assert.Equal(new[] { "x", "x+", "x++" }, names);
+        }
     }
 }
